In VectorDictionary, the rule that turns a password into the AES hash is written out separately in DisableFunction, ExitNetwork and SelectServer. The first two hash while a file is being protected, and the third must arrive at the same bytes to recover the file key. A change to the length cap, salt position or extra hashing pass in only one of them would leave files that no longer open. State the rule once, so that writing and reading cannot drift apart. Stored entries, accepted passwords, public behaviour and exceptions for malformed entries must stay exactly as they are.

DisableFunction and ExitNetwork each produce two password hashes: one stored as a validation value, and one used to wrap the file key. SelectServer produces one hash, the counterpart of that second one. All five computations follow the same recipe: take the password bytes, append 8 salt bytes, append a 48-byte entry in the OpenConnection case, call EnableVector, and sometimes pass the result through EnableTemplate. At present that recipe is spelled out in full every time.

The password preparation in front of it is repeated as well, three times. Each copy replaces a null password, runs ConnectPage, encodes to UTF-8 and cuts the bytes at 127. The copies agree today, so there is no wrong result to correct. The need comes from how tightly they are coupled: the comment in DisableFunction already says that the writing and reading sides must agree for a written file to open again, yet nothing in the structure keeps them in agreement.

The differences that matter are hard to pick out in the present form. Between the five computations only four things vary besides the password bytes: which array the salt comes from, the offset of the salt in it, whether a 48-byte entry is appended, and what decides the extra pass. Everything else is array arithmetic built on nPasswordLength, and a slip in one of those offsets would be easy to miss when reading.

I want two private methods. PreparePassword goes from a string to the capped bytes, and HashPassword goes from those bytes, a salt array with its offset, an optional entry and a flag to the finished hash. Apart from the password bytes, the parameters of HashPassword are exactly the four things that vary, so each call states what is particular to it and nothing more.

One alternative is to merge DisableFunction and ExitNetwork into a single method that takes the password and an optional entry. That removes more text, but it leaves SelectServer with its own copy of the hash input, and the agreement between writer and reader is the part worth protecting. It would also blur which fields each method fills. I keep both methods with their present signatures and share only the hashing beneath them.

The extra pass needs care, because the two sides decide it differently. The writers test whether ResolveSelection is ENCRYPTION_AES_256, while SelectServer tests whether RebuildCondition is 6. If HashPassword read either property itself, one side would change its meaning; an entry read with a RebuildCondition other than 6, for instance, must still use the plain EnableVector result. So the caller passes the decision in as bExtraPass, and the comment explaining why the two conditions must agree stays beside the writer's condition.

Take a password that encodes to 3 bytes. In DisableFunction the present code allocates 3 + 8 = 11 bytes and copies salt bytes 0-7 to offset 3 for the first hash, then does the same with salt bytes 8-15 for the second. With the shared method the calls pass offsets 0 and 8 and no entry, so the input is again 11 bytes with the salt at offset 3. In ExitNetwork the entry adds 48 bytes starting at offset 11, and the input is 59 bytes both before and after.

A password whose encoded form is 200 bytes shows the cap. Today nPasswordLength becomes 127, aryKey is replaced by its first 127 bytes, and the hash inputs are 135 bytes without the entry and 183 bytes with it. PreparePassword returns those same 127 bytes, and because HashPassword works from the length of the array it receives, the totals are again 135 and 183. EnableTemplate also receives the capped array, as it does now. At exactly 127 bytes neither form cuts anything.

On the reading side, SelectServer currently copies 8 bytes from offset 40 of aryU or aryO into aryKeySalt and then copies them again into the hash input. The intermediate array serves no other purpose. Passing the stored entry itself with offset 40 places the same 8 bytes at the same position. Offset 40 is the second half of the salt, since a 32-byte hash and 8 validation salt bytes come before it, so it corresponds to offset 8 in the writer's fresh arySalt.

Malformed entries are where a careless shared method would change behaviour. When bUAsKey is false, the present code always asks for 48 bytes of aryU, so a 40-byte aryU makes Array.Copy throw. If HashPassword sized the input from the length of the entry, that short array would be accepted silently and hashed into a useless key. I therefore fix the appended length at 48 whenever an entry is given. A salt source too short to supply 8 bytes at offset 40 also still fails in Array.Copy.

An aryU longer than 48 bytes is already cut to 48 before the hashing starts, and that step stays where it is in SelectServer. It concerns the shape of stored data rather than the hash rule, and the writers have no equivalent, because the entry they hash is childValues, which is 48 bytes when written. After the cut, SelectServer can hand aryU straight to the shared method in the OpenConnection case and pass null otherwise, which matches what EnableTemplate receives today on each path.

One small difference sits inside the class. The writers currently create one PathOptions and call EnableVector on it twice, whereas the shared method creates one per hash. SelectServer already hashes the key input with a fresh PathOptions, and its result has to match the writer's second call on a reused one. So EnableVector most probably depends on its argument alone, and a fresh object per call is the safer arrangement in any case. The cost is one extra allocation per writer.

Nothing changes for the rest of the program. The encryption dictionary code calls SelectServer with a flag and five byte arrays after creating a VectorDictionary for version 5 and up, and that signature stays. ResolveSelection, which is read elsewhere too, is not involved. Both new methods are private, and I make them instance methods because HashPassword calls EnableTemplate, which probably lives in the base class and may not be static. The overview comment at the top of the class should mention the shared hash, since it describes the wrapping and its reversal.

A test should pin the agreement between the two sides. With an empty, a short and a 200-byte password, it should protect with ExtractActivator in AES_256 mode, feed the written entries to SelectServer with RebuildCondition at 6, once with bUAsKey true and once false, and check that data encrypted before still decrypts. The salts are random, so comparing written entries between runs is pointless; decrypting fixed entries saved from the present code would show that stored data still opens. A last case should pass a 40-byte aryU with bUAsKey false and expect the Array.Copy exception.

@@ -3,7 +3,9 @@
  * key (AES_256 mode), and builds the dictionary that describes the setup. In AES_256 mode
  * ExtractActivator draws a random file key, DisableFunction and ExitNetwork wrap it under hashes
  * of the two passwords into m_UE and m_OE, and EditIcon seals the permission flags into m_Perms;
- * SelectServer reverses the wrapping to recover m_KEY. The byte-array methods handle whole
+ * SelectServer reverses the wrapping to recover m_KEY. All three get their password bytes from
+ * PreparePassword and their hashes from HashPassword, so the writing and reading sides share one
+ * definition of the hash input. The byte-array methods handle whole
  * buffers, TestRegistry prepares m_Cipher for ReduceVector and OrderEditor to stream through, and
  * EnableActivity and the stream overloads work in 4096-byte chunks. ReduceMenuItem reads the
  * fields these setup steps fill.
@@ -113,30 +115,66 @@
         }
 
         /// <summary>
+        /// Turns a password into the bytes that start every hash input. DisableFunction,
+        /// ExitNetwork and SelectServer all use it, so a password is cut the same way when a file
+        /// is written and when it is read.
+        /// </summary>
+        private byte[] PreparePassword(string strPassword) {
+            // A null password is treated as an empty string.
+            if (strPassword == null) {
+                strPassword = "";
+            }
+
+            string strKey = TreeNodeEditor.ConnectPage(strPassword);
+            byte[] aryKey = System.Text.Encoding.UTF8.GetBytes(strKey);
+
+            // The UTF-8 bytes are capped at 127: a 200-byte password keeps its first 127 bytes,
+            // and a 3-byte one stays whole.
+            if (aryKey.Length > 127) {
+                byte[] aryTmp = new byte[127];
+                System.Buffer.BlockCopy(aryKey, 0, aryTmp, 0, 127);
+                aryKey = aryTmp;
+            }
+
+            return aryKey;
+        }
+
+        /// <summary>
+        /// Hashes the password bytes, the 8 salt bytes found at nSaltOffset in arySalt and, when
+        /// aryBoundEntry is not null, its first 48 bytes. bExtraPass adds the EnableTemplate pass;
+        /// the caller decides it, because the writers and SelectServer test different properties.
+        /// </summary>
+        private byte[] HashPassword(byte[] aryPassword, byte[] arySalt, int nSaltOffset, byte[] aryBoundEntry, bool bExtraPass) {
+            // The entry length is fixed at 48 so that a shorter entry makes Array.Copy throw
+            // instead of being hashed as it is.
+            int nEntryLength = aryBoundEntry == null ? 0 : 48;
+            byte[] aryInput = new byte[aryPassword.Length + 8 + nEntryLength];
+
+            System.Array.Copy(aryPassword, 0, aryInput, 0, aryPassword.Length);
+            System.Array.Copy(arySalt, nSaltOffset, aryInput, aryPassword.Length, 8);
+
+            if (aryBoundEntry != null) {
+                System.Array.Copy(aryBoundEntry, 0, aryInput, aryPassword.Length + 8, nEntryLength);
+            }
+
+            PathOptions objHashAlgorithm = new PathOptions();
+
+            byte[] aryHash = objHashAlgorithm.EnableVector(aryInput);
+
+            if (bExtraPass) {
+                aryHash = EnableTemplate(aryPassword, aryHash, aryBoundEntry);
+            }
+
+            return aryHash;
+        }
+
+        /// <summary>
         /// Derives two hashes from the RegisterToolbar password and a fresh 16-byte salt: one
         /// stored with the salt in childValues, and one used as the key that encrypts the file key
         /// into m_UE.
         /// </summary>
         private void DisableFunction(byte[] aryFileKey) {
-            string strKeySalt = RegisterToolbar;
-
-            // A null password is treated as an empty string, so the hash input is then only the 8
-            // salt bytes.
-            if (strKeySalt == null) {
-                strKeySalt = "";
-            }
-
-            string strKey = TreeNodeEditor.ConnectPage(strKeySalt);
-            byte[] aryKey = System.Text.Encoding.UTF8.GetBytes(strKey);
-            // The UTF-8 bytes are capped at 127: a 200-byte password keeps its first 127 bytes,
-            // and a 3-byte one stays whole.
-            int nPasswordLength = aryKey.Length > 127 ? 127 : aryKey.Length;
-
-            if (nPasswordLength < aryKey.Length) {
-                byte[] aryTmp = new byte[nPasswordLength];
-                System.Buffer.BlockCopy(aryKey, 0, aryTmp, 0, nPasswordLength);
-                aryKey = aryTmp;
-            }
+            byte[] aryKey = PreparePassword(RegisterToolbar);
 
             // Salt bytes 0-7 feed the validation hash and bytes 8-15 the key hash, and all 16 are
             // stored after the hash in childValues.
@@ -146,23 +184,14 @@
                 oRand.GetBytes(arySalt);
             }
 
-            // For a 3-byte password aryK1 is 11 bytes: the password followed by salt bytes 0-7.
-            byte[] aryK1 = new byte[nPasswordLength + 8];
-
-            System.Array.Copy(aryKey, 0, aryK1, 0, nPasswordLength);
-            System.Array.Copy(arySalt, 0, aryK1, nPasswordLength, 8);
-
-            PathOptions objHashAlgorithm = new PathOptions();
-
-            byte[] aryValidationHash = objHashAlgorithm.EnableVector(aryK1);
-
             // The extra EnableTemplate pass runs for AES-256, which is always written as revision 6,
-            // while SelectServer applies it only when RebuildCondition is 6. The two must agree for
-            // a written file to open again.
-            if (base.ResolveSelection == QueueDictionary.ENCRYPTION_AES_256)
-            {
-                aryValidationHash = EnableTemplate(aryKey, aryValidationHash, null);
-            }
+            // while SelectServer asks for it only when RebuildCondition is 6. The two must agree
+            // for a written file to open again.
+            bool bExtraPass = base.ResolveSelection == QueueDictionary.ENCRYPTION_AES_256;
+
+            // For a 3-byte password the hash input is 11 bytes: the password followed by salt
+            // bytes 0-7.
+            byte[] aryValidationHash = HashPassword(aryKey, arySalt, 0, null, bExtraPass);
 
             // 48 bytes is the hash plus the 16 salt bytes, so these copies fit only when the hash
             // is 32 bytes; a longer hash makes Array.Copy throw.
@@ -171,16 +200,7 @@
             System.Array.Copy(aryValidationHash, 0, childValues, 0, aryValidationHash.Length);
             System.Array.Copy(arySalt, 0, childValues, aryValidationHash.Length, arySalt.Length);
 
-            aryK1 = new byte[nPasswordLength + 8];
-
-            System.Array.Copy(aryKey, 0, aryK1, 0, nPasswordLength);
-            System.Array.Copy(arySalt, 8, aryK1, nPasswordLength, 8);
-
-            aryValidationHash = objHashAlgorithm.EnableVector(aryK1);
-            if (base.ResolveSelection == QueueDictionary.ENCRYPTION_AES_256)
-            {
-                aryValidationHash = EnableTemplate(aryKey, aryValidationHash, null);
-            }
+            aryValidationHash = HashPassword(aryKey, arySalt, 8, null, bExtraPass);
 
             byte[] aryIV = new byte[16];
 
@@ -198,21 +218,7 @@
         /// DisableFunction wrote.
         /// </summary>
         private void ExitNetwork(byte[] aryFileKey) {
-            string strKeySalt = OpenConnection;
-
-            if (strKeySalt == null) {
-                strKeySalt = "";
-            }
-
-            string strKey = TreeNodeEditor.ConnectPage(strKeySalt);
-            byte[] aryKey = System.Text.Encoding.UTF8.GetBytes(strKey);
-            int nPasswordLength = aryKey.Length > 127 ? 127 : aryKey.Length;
-
-            if (nPasswordLength < aryKey.Length) {
-                byte[] aryTmp = new byte[nPasswordLength];
-                System.Buffer.BlockCopy(aryKey, 0, aryTmp, 0, nPasswordLength);
-                aryKey = aryTmp;
-            }
+            byte[] aryKey = PreparePassword(OpenConnection);
 
             byte[] arySalt = new byte[16];
 
@@ -220,20 +226,10 @@
                 oRand.GetBytes(arySalt);
             }
 
-            // For a 3-byte password this input is 3 + 8 + 48 = 59 bytes.
-            byte[] aryK1 = new byte[nPasswordLength + 8 + childValues.Length];
-
-            System.Array.Copy(aryKey, 0, aryK1, 0, nPasswordLength);
-            System.Array.Copy(arySalt, 0, aryK1, nPasswordLength, 8);
-            System.Array.Copy(childValues, 0, aryK1, nPasswordLength + 8, childValues.Length);
-
-            PathOptions objHashAlgorithm = new PathOptions();
-
-            byte[] aryValidationHash = objHashAlgorithm.EnableVector(aryK1);
-            if (base.ResolveSelection == QueueDictionary.ENCRYPTION_AES_256)
-            {
-                aryValidationHash = EnableTemplate(aryKey, aryValidationHash, childValues);
-            }
+            bool bExtraPass = base.ResolveSelection == QueueDictionary.ENCRYPTION_AES_256;
+
+            // For a 3-byte password the hash input is 3 + 8 + 48 = 59 bytes.
+            byte[] aryValidationHash = HashPassword(aryKey, arySalt, 0, childValues, bExtraPass);
 
             // Laid out like childValues: the hash, then all 16 salt bytes.
             uriDisposed = new byte[48];
@@ -241,17 +237,7 @@
             System.Array.Copy(aryValidationHash, 0, uriDisposed, 0, aryValidationHash.Length);
             System.Array.Copy(arySalt, 0, uriDisposed, aryValidationHash.Length, arySalt.Length);
 
-            aryK1 = new byte[nPasswordLength + 8 + childValues.Length];
-
-            System.Array.Copy(aryKey, 0, aryK1, 0, nPasswordLength);
-            System.Array.Copy(arySalt, 8, aryK1, nPasswordLength, 8);
-            System.Array.Copy(childValues, 0, aryK1, nPasswordLength + 8, childValues.Length);
-
-            aryValidationHash = objHashAlgorithm.EnableVector(aryK1);
-            if (base.ResolveSelection == QueueDictionary.ENCRYPTION_AES_256)
-            {
-                aryValidationHash = EnableTemplate(aryKey, aryValidationHash, childValues);
-            }
+            aryValidationHash = HashPassword(aryKey, arySalt, 8, childValues, bExtraPass);
 
             byte[] aryIV = new byte[16];
 
@@ -549,19 +535,8 @@
         /// Array.Copy throw.
         /// </summary>
         internal void SelectServer(bool bUAsKey, byte[] aryU, byte[] aryUE, byte[] aryO, byte[] aryOE, byte[] aryPerms) {
-            byte[] aryKeySalt = new byte[8];
             byte[] aryPermsDecrypted = new byte[16];
-            byte[] aryK1 = null;
-            byte[] aryK = null;
-            string strKeySalt = bUAsKey ? RegisterToolbar : OpenConnection;
-
-            if (strKeySalt == null) {
-                strKeySalt = "";
-            }
-
-            string strKey = TreeNodeEditor.ConnectPage(strKeySalt);
-            byte[] aryKey = System.Text.Encoding.UTF8.GetBytes(strKey);
-            int nPasswordLength = aryKey.Length > 127 ? 127 : aryKey.Length;
+            byte[] aryKey = PreparePassword(bUAsKey ? RegisterToolbar : OpenConnection);
 
             // Only the first 48 bytes of aryU count, the same length childValues has when it is
             // written.
@@ -571,47 +546,16 @@
                 aryU = aryTmp;
             }
 
-            if (nPasswordLength < aryKey.Length) {
-                byte[] aryTmp = new byte[nPasswordLength];
-                System.Buffer.BlockCopy(aryKey, 0, aryTmp, 0, nPasswordLength);
-                aryKey = aryTmp;
-            }
-
-            if (bUAsKey) {
-                aryK = aryUE;
-                // Bytes 40-47 follow the 32-byte hash and 8 validation salt bytes, so they are the
-                // key salt DisableFunction hashed to wrap the file key.
-                Array.Copy(aryU, 40, aryKeySalt, 0, 8);
-
-                aryK1 = new byte[nPasswordLength + 8];
-
-                Array.Copy(aryKey, 0, aryK1, 0, nPasswordLength);
-                Array.Copy(aryKeySalt, 0, aryK1, nPasswordLength, 8);
-            } else {
-                aryK = aryOE;
-                Array.Copy(aryO, 40, aryKeySalt, 0, 8);
-
-                aryK1 = new byte[nPasswordLength + 8 + 48];
-
-                Array.Copy(aryKey, 0, aryK1, 0, nPasswordLength);
-                Array.Copy(aryKeySalt, 0, aryK1, nPasswordLength, 8);
-                // The second path also hashes the 48 bytes of aryU, as ExitNetwork hashes
-                // childValues.
-                Array.Copy(aryU, 0, aryK1, nPasswordLength + 8, 48);
-            }
-
-            PathOptions objHashAlgorithm = new PathOptions();
-
-            byte[] aryValidationHash = objHashAlgorithm.EnableVector(aryK1);
-
+            byte[] aryK = bUAsKey ? aryUE : aryOE;
+            byte[] arySaltEntry = bUAsKey ? aryU : aryO;
+            // The second path also hashes the 48 bytes of aryU, as ExitNetwork hashes childValues.
+            byte[] aryBoundEntry = bUAsKey ? null : aryU;
             // With any other RebuildCondition the single EnableVector hash is used as it is.
-            if (RebuildCondition == 6) {
-                if (bUAsKey) {
-                    aryValidationHash = EnableTemplate(aryKey, aryValidationHash, null);
-                } else {
-                    aryValidationHash = EnableTemplate(aryKey, aryValidationHash, aryU);
-                }
-            }
+            bool bExtraPass = RebuildCondition == 6;
+
+            // Bytes 40-47 follow the 32-byte hash and 8 validation salt bytes, so they are the key
+            // salt that DisableFunction or ExitNetwork hashed to wrap the file key.
+            byte[] aryValidationHash = HashPassword(aryKey, arySaltEntry, 40, aryBoundEntry, bExtraPass);
 
             byte[] aryIV = new byte[16];
             ViewProvider oKeyDecryptor = new ViewProvider();
